The animated number widget fails badly when it is given bad input. If the atlas holds fewer than 13 images, the error it logs shows the wrong comparison, and later pattern work fails with raw exceptions. One of these is a divide by zero in the animation step.

Other problems go unreported:
- A negative pattern index is accepted and then indexes outside the table.
- Surplus atlas images are dropped silently.
- A non-positive animation interval turns the animation on but it never moves.

Each case should give a clear message naming the object. Bad pattern requests should be handled safely.

The widget works from a table, m_SpriteParam, which SetTextureAtlas builds in blocks of 13 images, one block per pattern. m_MaxPattern is the atlas length divided by eSettingSub.MAX. If the atlas is shorter than one block, SetTextureAtlas logs an error and returns early. m_MaxPattern then stays 0 and no table is allocated. Every other method assumes the table exists and that m_NowPattern lies inside it.

The existing error text is misleading. It prints the length, then " <= ", then 13, but the guard is a strict less-than. It also speaks of a "count difference" rather than saying one full pattern is needed. For a 10-image atlas the log reads "(10 <= 13)". I want the message to state the real rule, "(10 < 13)", and say that at least one pattern is required. It keeps the "Error : " prefix and the object name.

The same method also drops images silently. Integer division throws away anything that does not fill a whole block. A 40-image atlas gives 3 patterns and a 39-slot table, and the last image is never used. That is usually a sign the atlas and the layout disagree. So after m_MaxPattern is computed, I log a warning whenever the length is not a multiple of 13. The warning gives how many images are ignored, the total, and the resulting pattern count; for 40 images that is 1 ignored and 3 patterns. Nothing about the table itself changes.

The most serious gap is in UpdateAnime. It advances with (m_NowPattern + 1) % m_MaxPattern. If the animation is ever on while m_MaxPattern is 0, that line throws a DivideByZeroException on the first frame the timer reaches the interval. It would do so again on later frames, because m_BootAnime is never cleared. I add a check at the top of the running branch. When no pattern is available, it logs one error, switches m_BootAnime off and returns. This gives a single clear message instead of an exception every interval, and nothing is left to recover from.

ChangePattern and ChangeDisp both index m_SpriteParam directly with tableNo. With no table, that is a NullReferenceException and no hint of the cause. I add a small protected helper, CheckPatternReady. It takes the calling method's name, tests that m_SpriteParam is non-null and m_MaxPattern is positive, and otherwise logs an error naming the caller, the pattern count, the 13-image requirement and the object.

I prefer one helper over repeating the condition and message in each method. It keeps the wording identical and makes it obvious what "ready" means. I considered making SetTextureAtlas allocate an empty table instead. That would only move the failure: the index would then be out of range rather than null. It would also change what a short atlas leaves behind, which other code in the base class probably relies on.

In ChangePattern the check comes after bkPat is saved and before SetNowPattern. On failure the method returns false and leaves m_NowPattern untouched. The boolean already means "the shown pattern changed", and nothing changed, so false is the honest answer. The one external caller casts and calls ChangePattern(changeIndex) and ignores the result. UpdateAnime and SetAnime ignore it too, so no caller's flow changes.

In ChangeDisp the check goes after SetNumber. The value is still stored, and a later successful redraw will show it. Only the sprite updates are skipped. I update the comment there to say so.

Negative pattern indices are a real hole in SetNowPattern. The expression only clamps values at or above m_MaxPattern, so -1 is stored as is. In ChangePattern with 3 patterns, digit 5 then gives tableNo = 13 * -1 + 5 = -8, and reading m_SpriteParam[-8] throws IndexOutOfRangeException. The new expression maps any negative value to 0 and keeps the upper clamp exactly as before; with 3 patterns, 5 still becomes 2.

When a pattern table exists and the request falls outside 0 to m_MaxPattern - 1, SetNowPattern also logs a warning with the request and the valid range. I tie the warning to m_MaxPattern > 0 on purpose. Initialize calls SetNowPattern straight after SetTextureAtlas, and a short atlas has already logged its own error there. A second message about pattern 0 being out of range would only add noise. UpdateAnime always passes an in-range value, so a running animation never triggers the warning. The comment above the clamp and the one in Initialize about pattern 0 stay accurate, and I extend the former to mention negatives.

SetAnime accepts any time. With time at or below 0, m_AnimeCount is set to it, and UpdateAnime's m_AnimeCount > 0.0f test means no step ever happens. The field comment describes this, but a caller that passes 0 by mistake gets an animation that is "on" and frozen, with no message. When boot is true and time is not positive, I log a warning giving the value. I do not reject or change the value, because the documented behaviour of never stepping stays in place. Stopping with any time stays silent, since the interval does not matter then.

A test should pin down the following:
- A 10-image atlas logs the "<" message, then SetAnime(true) followed by frames of Update produces two errors, one from ChangePattern and one from UpdateAnime, and no exception, with the animation switched off.
- ChangePattern on that object returns false.
- A 40-image atlas warns about 1 ignored image and still yields 3 patterns.
- ChangePattern(-1) on a 3-pattern object ends at pattern 0 with a warning; ChangePattern(5) ends at 2 with a warning.
- SetAnime(true, 0.0f) warns, while SetAnime(true, 1.0f) with an in-range pattern logs nothing.

@@ -144,7 +144,7 @@
 		// A short atlas is only logged: m_MaxPattern stays 0 and this method allocates no table.
 		if(spriteInit.Length < (int)eSettingSub.MAX)
 		{
-			Debug.LogError("Error : Use atlas data count, Need count difference. (" + spriteInit.Length + " <= " + (int)eSettingSub.MAX + ") object:" + transform.name);
+			Debug.LogError("Error : Atlas data count is too short, at least one pattern is needed. (" + spriteInit.Length + " < " + (int)eSettingSub.MAX + ") object:" + transform.name);
 			return;
 		}
 
@@ -153,6 +153,14 @@
 
 		// アニメーションパターン総数计算：
 		m_MaxPattern = spriteInit.Length / (int)eSettingSub.MAX;
+
+		// Images that do not fill a whole pattern are never used; report them so a mismatched atlas
+		// is noticed.
+		int remain = spriteInit.Length % (int)eSettingSub.MAX;
+		if(remain != 0)
+		{
+			Debug.LogWarning("Warning : Atlas data count is not a multiple of " + (int)eSettingSub.MAX + ", last " + remain + " images are ignored. (" + spriteInit.Length + " images, " + m_MaxPattern + " patterns) object:" + transform.name);
+		}
 
 		// 表示情報作成：
 		int max = m_MaxPattern * (int)eSettingSub.MAX;
@@ -263,8 +271,13 @@
 	public override void ChangeDisp(int number)
     {
         // The new value is stored first and read back through m_Number; the current pattern is
-        // unchanged.
+        // unchanged. Without usable atlas data the value is still stored, but nothing is redrawn.
         SetNumber(number);
+
+        if(CheckPatternReady("ChangeDisp") == false)
+        {
+            return;
+        }
 
         int numberWork = m_Number;
 
@@ -351,6 +364,13 @@
         }
         m_BootAnime = boot;
 
+        // A non-positive interval keeps the animation on without ever stepping; report it, since
+        // it is almost always a caller mistake.
+        if(boot == true && time <= 0.0f)
+        {
+            Debug.LogWarning("Warning : Animation time must be greater than 0, pattern will not change. (time " + time + ") object:" + transform.name);
+        }
+
         // The timer restarts, so the first step comes one full interval after this call.
         m_AnimeCount = time;
         m_AnimeTimer = 0.0f;	// ※念のためリセット：
@@ -364,6 +384,13 @@
 		// Kept to report whether the requested pattern, after clamping, differs from the one shown
 		// before.
 		int bkPat = m_NowPattern;
+
+		// Without usable atlas data nothing can be drawn; the pattern is left as it was and false
+		// is returned.
+		if(CheckPatternReady("ChangePattern") == false)
+		{
+			return false;
+		}
 
 		// アニメパターンを変更するための情報準備：
 		SetNowPattern(pattern);
@@ -448,11 +475,29 @@
 	/// </summary>
     public void SetNowPattern(int pattern)
     {
-		// Values at or above m_MaxPattern clamp to the last pattern: with 3 patterns, 5 becomes 2;
-		// with none, 0.
-		m_NowPattern = (pattern < m_MaxPattern) ? pattern : (m_MaxPattern > 0 ? m_MaxPattern - 1 : 0);
-    }
-    
+		// Negative values become 0, and values at or above m_MaxPattern clamp to the last pattern:
+		// with 3 patterns, 5 becomes 2; with none, 0. Out of range requests are reported only when
+		// a pattern table exists, since a short atlas has already been reported.
+		if(m_MaxPattern > 0 && (pattern < 0 || pattern >= m_MaxPattern))
+		{
+			Debug.LogWarning("Warning : Pattern " + pattern + " is out of range (0 - " + (m_MaxPattern - 1) + "), clamped. object:" + transform.name);
+		}
+		m_NowPattern = (pattern < 0) ? 0 : ((pattern < m_MaxPattern) ? pattern : (m_MaxPattern > 0 ? m_MaxPattern - 1 : 0));
+    }
+    
+	/// <summary>
+	/// (内部処理用)パターン表示が可能か確認する
+	/// </summary>
+    protected bool CheckPatternReady(string caller)
+    {
+        if(m_SpriteParam == null || m_MaxPattern <= 0)
+        {
+            Debug.LogError("Error : " + caller + " called without usable atlas data. (pattern count " + m_MaxPattern + ", need at least " + (int)eSettingSub.MAX + " images) object:" + transform.name);
+            return false;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// (内部処理用)アニメ更新
 	/// </summary>
@@ -460,6 +505,15 @@
     {
         if(m_BootAnime)
         {
+            // Without any pattern there is nothing to step through, and the modulo below would
+            // divide by zero; report once and switch the animation off.
+            if(m_MaxPattern <= 0)
+            {
+                Debug.LogError("Error : Animation stopped, no pattern available. object:" + transform.name);
+                m_BootAnime = false;
+                return;
+            }
+
             m_AnimeTimer += Time.deltaTime;
 
             // Only one step can happen per frame; a leftover still at or above the interval
